On the theme challenge screen, a player whose main-mode level is too low for an unlocked theme gets no hint of it. The tips panel stays hidden, the waiting prize button asks them to finish a challenge they cannot begin, and the requirement only surfaces after tapping start. The tips panel should say, on every page whose theme cannot be played, what stands in the way, including the main-mode level needed, and the waiting prize button should name that level too. Start must keep refusing in the same cases, order and wording, and the daily task must stay visible as today.

The screen has one panel for telling the player about the centered page, and today it is driven by which theme is centered. In _updateTips the fruit page always hides Tips, the drink page shows "明日解锁神秘主题" only when its IsLock is set, and the End page shows "敬请期待~". Nothing in that switch looks at the main-mode level, so an unlocked theme always looks playable.

_clickStartButton knows better. After the End and IsLock checks it compares the stored gateLevel with the theme's UnlockLevel when the theme's own GateLevel is 1, and refuses with a sentence naming the level. The player therefore meets the rule only as a refusal, although everything needed to state it is already available when the page is drawn. This is the gap I want to close.

The waiting prize button makes it slightly worse. _clickAwaitGetAwardButton always says the diamonds can be claimed once the challenge is finished. For a player below the required main-mode level that advice leads straight to a start button that turns them away. The message is true, but it skips the step that matters.

The cause is that the question "can this page's theme be played, and if not, why" has no single answer in the class. _updateTask asks part of it through End and IsLock, _updateTips asks it per theme, and _clickStartButton asks all of it. Each place knows its own subset, and the panel's subset happens to lack the main-mode level. I want one method that returns the reason, with each place deciding what to do with it.

The smaller option is to copy the gate 1 comparison into the fruit and drink cases of _updateTips. I reject it because the condition is long, and a later change to the rule in the start handler would leave the panel announcing something else. A boolean helper does not serve either: the panel needs different texts for an unreleased page, a locked theme and a low main-mode level, and the task area treats the last of these differently from the first two. A small private enum, ThemeBlock, carries exactly that distinction.

_getThemeBlock keeps the order of the start handler: End first, then IsLock, then the main-mode comparison. The order matters for two reasons. It preserves which message wins when several conditions hold, and it means themeLevelData is indexed only after End has been ruled out, which is how the present code behaves as well. I do not want to find out whether End has an entry there.

Take an unlocked theme at gate 1 with UnlockLevel 10 and a stored gateLevel of 7. At present Tips is inactive, the waiting prize button talks about completing the challenge, and start shows "闯关模式达到10关才能挑战". With the new code _getThemeBlock returns MainLevelTooLow, so the panel is active with that same sentence, the waiting prize button shows it too, and start still refuses with it. The sentence comes from _getMainLevelTip in all three places, so the number cannot differ between them.

Now move the stored gateLevel to 10. The comparison is strictly less than, so 10 against 10 is not blocked: the result is None, the panel hides, and start moves on to the recommended-level check. The same holds for a theme already at gate 2 with gateLevel 7, because the requirement applies only at gate 1. Someone who has passed the first gate must not suddenly see a requirement that no longer binds them, and sharing the condition guarantees that.

The task area needs care. _updateTask shows the not-open state for End and for locked themes, and the real task for everything else. A theme waiting on the main-mode level is unlocked, so its task must remain on display. I therefore test for NotReleased and Locked by name there instead of for anything other than None. Writing it as "not None" would look tidier and would quietly replace the task description with "未开启挑战模式" for these players, which is a regression nobody asks for.

One further difference follows from keying the panel on the reason instead of the theme. The fruit case hides Tips whatever its lock state, so a locked fruit theme would show nothing now and would show the locked text afterwards. Fruit is probably never locked in practice, but if it were, start already refuses it with "未解锁", so a panel that says so is the consistent outcome and matches the wish that every unplayable page explains itself.

Stamina and gun strength stay out of the shared answer. They are conditions of the player at the moment of tapping, not of the page, and the recommended-level check has its own dialog flow. Folding them in would make the panel depend on values that change while the page stands still. Their position around the page conditions in _clickStartButton does not move, so the sequence of refusals stays as it is.

As for refresh, _updateView calls _updateTips and then _updateTask, and both ask for the reason afresh, so there is no cached state to go stale. The main-mode level probably cannot change while this dialog is open, so I see no need for another trigger. What does deserve a look in the scene is layout: the new sentence is longer than the two texts the panel shows now, and I should check that TipsText has room for it.

The rest of the program should not notice. The dialog is built elsewhere from a prefab wired through BlackButton, and a dialog test looks the component up by type; no public member changes name or type, and the enum and both helpers are private. The new comparison reads themeData for the centered theme, which _updateTask already reads for the TaskKey of any unlocked theme, so no additional configuration is needed to open the screen.

A test should pin the boundary first: gate 1 with UnlockLevel 10 shows the panel with the requirement at gateLevel 7 and hides it at gateLevel 10, and gate 2 hides it at gateLevel 7. It should also check that at gateLevel 7 the daily task text is still the task's own description, that the waiting prize button names level 10, and that tapping start leaves themePower untouched. A last pair of cases covers the End page and a locked drink theme, whose panel texts and start messages must remain exactly what they are now.

@@ -3,7 +3,8 @@
  * values 1 to 3, the previous, current and next gate numbers, the stamina counter with its refill
  * timer, and a daily task whose diamond prize is claimed through a rewarded video. The centered
  * page sets the shared ThemeManager.Instance.MyTheme, and every refresh reads that value: level
- * info, tips, task buttons and background. Start builds the UI in a fixed order, and
+ * info, tips, task buttons and background. The tips panel names what keeps the centered theme
+ * from being played. Start builds the UI in a fixed order, and
  * OnEnable/OnDisable attach and detach the handlers for stamina changes, ad reward events and
  * carousel centering. Starting a level spends one stamina and loads the theme's scene, but only
  * after checks on stamina, lock state, the main-mode level and gun strength.
@@ -78,6 +79,17 @@
 
     private GameType.Theme taskTheme; //领取奖励 缓存 防止在看广告时改变
 
+    /// <summary>
+    /// Why the theme on the centered page cannot be played; None means nothing stands in the way.
+    /// </summary>
+    private enum ThemeBlock
+    {
+        None,
+        NotReleased,//敬请期待的页面
+        Locked,//主题未解锁
+        MainLevelTooLow,//闯关模式关卡不足
+    }
+
     private void Awake()
     {
         DiamondAwardManager.Instance.UpdateAwardTime();
@@ -164,6 +176,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells why the theme in MyTheme cannot be played. Stamina and gun strength are left to
+    /// _clickStartButton, because they belong to the player and not to the page.
+    /// </summary>
+    private ThemeBlock _getThemeBlock()
+    {
+        GameType.Theme theme = ThemeManager.Instance.MyTheme;
+        // End is answered first, so stored level data is only read for real themes.
+        if (theme == GameType.Theme.End)
+        {
+            return ThemeBlock.NotReleased;
+        }
+
+        if (StorageManager.Instance.storage.themeLevelData[theme].IsLock)
+        {
+            return ThemeBlock.Locked;
+        }
+
+        // The main-mode requirement applies only at gate 1. Example: with UnlockLevel 10 and a
+        // stored gateLevel of 7, gate 1 is blocked with a tip naming 10.
+        if (StorageManager.Instance.storage.themeLevelData[theme].GateLevel == 1 && StorageManager.Instance.storage.gateLevel < ThemeManager.Instance.themeData[theme].UnlockLevel)
+        {
+            return ThemeBlock.MainLevelTooLow;
+        }
+
+        return ThemeBlock.None;
+    }
+
+    private string _getMainLevelTip()
+    {
+        return $"闯关模式达到{ ThemeManager.Instance.themeData[ThemeManager.Instance.MyTheme].UnlockLevel }关才能挑战";
+    }
+
     private void _updateView()
     {
         _updateTips();
@@ -196,24 +241,18 @@
 
     private void _updateTask()
     {
-        if (ThemeManager.Instance.MyTheme != GameType.Theme.End) //当不是任务界面时
-        {
-            // Locked themes and End both show the not-open state. An unlocked theme finds its task
-            // through the theme's TaskKey in ThemeManager.TaskData.
-            if (StorageManager.Instance.storage.themeLevelData[ThemeManager.Instance.MyTheme].IsLock)//是否解锁
-            {
-                _setUnOpenTask();
-            }
-            else
-            {
-                TaskData data = ThemeManager.Instance.TaskData[ThemeManager.Instance.themeData[ThemeManager.Instance.MyTheme].TaskKey];
-                _setTaskView(data);
-            }
-
+        // Locked themes and End both show the not-open state. An unlocked theme finds its task
+        // through the theme's TaskKey in ThemeManager.TaskData, even while the main-mode level is
+        // still too low to start it.
+        ThemeBlock block = _getThemeBlock();
+        if (block == ThemeBlock.NotReleased || block == ThemeBlock.Locked)
+        {
+            _setUnOpenTask();
         }
         else
         {
-            _setUnOpenTask();
+            TaskData data = ThemeManager.Instance.TaskData[ThemeManager.Instance.themeData[ThemeManager.Instance.MyTheme].TaskKey];
+            _setTaskView(data);
         }
     }
 
@@ -405,28 +444,32 @@
     }
     private void _clickAwaitGetAwardButton()
     {
+        // Below the required main-mode level the challenge cannot be started, so the tip names
+        // that requirement instead of asking for a finished challenge.
+        if (_getThemeBlock() == ThemeBlock.MainLevelTooLow)
+        {
+            GloablCanvasManager.Instance.ShowTips(_getMainLevelTip());
+            return;
+        }
         GloablCanvasManager.Instance.ShowTips($"挑战完成后可领取钻石奖励");
     }
 
     private void _updateTips()
     {
-        switch (ThemeManager.Instance.MyTheme)
-        {
-            case GameType.Theme.FruitTheme:
+        switch (_getThemeBlock())
+        {
+            case ThemeBlock.None:
                 Tips.SetActive(false);
                 break;
-            case GameType.Theme.DrinkTheme:
-                if (StorageManager.Instance.storage.themeLevelData[ThemeManager.Instance.MyTheme].IsLock)
-                {
-                    Tips.SetActive(true);
-                    TipsText.text = "明日解锁神秘主题";
-                }
-                else
-                {
-                    Tips.SetActive(false);
-                }
-                break;
-            case GameType.Theme.End:
+            case ThemeBlock.MainLevelTooLow:
+                Tips.SetActive(true);
+                TipsText.text = _getMainLevelTip();
+                break;
+            case ThemeBlock.Locked:
+                Tips.SetActive(true);
+                TipsText.text = "明日解锁神秘主题";
+                break;
+            case ThemeBlock.NotReleased:
                 Tips.SetActive(true);
                 TipsText.text = "敬请期待~";
                 break;
@@ -445,24 +488,17 @@
             return;
         }
 
-        if (ThemeManager.Instance.MyTheme == GameType.Theme.End)
-        {
-            GloablCanvasManager.Instance.ShowTips("敬请期待！");
-            return;
-        }
-
-        if (StorageManager.Instance.storage.themeLevelData[ThemeManager.Instance.MyTheme].IsLock)
-        {
-            GloablCanvasManager.Instance.ShowTips("未解锁");
-            return;
-        }
-
-        // The main-mode requirement applies only at gate 1. Example: with UnlockLevel 10 and a
-        // stored gateLevel of 7, gate 1 is blocked with a tip naming 10.
-        if (StorageManager.Instance.storage.themeLevelData[ThemeManager.Instance.MyTheme].GateLevel == 1 && StorageManager.Instance.storage.gateLevel < ThemeManager.Instance.themeData[ThemeManager.Instance.MyTheme].UnlockLevel)
-        {
-            GloablCanvasManager.Instance.ShowTips($"闯关模式达到{ ThemeManager.Instance.themeData[ThemeManager.Instance.MyTheme].UnlockLevel }关才能挑战");
-            return;
+        switch (_getThemeBlock())
+        {
+            case ThemeBlock.NotReleased:
+                GloablCanvasManager.Instance.ShowTips("敬请期待！");
+                return;
+            case ThemeBlock.Locked:
+                GloablCanvasManager.Instance.ShowTips("未解锁");
+                return;
+            case ThemeBlock.MainLevelTooLow:
+                GloablCanvasManager.Instance.ShowTips(_getMainLevelTip());
+                return;
         }
 
         // If the current gate's recommended level exceeds the selected gun level by at least
